A tactic row in the effect list can only take its content once. If a caller hands a row a new tactic or achievement state after it has been filled, the row silently keeps the old texts and the old stamp, so a tactic achieved while the list is open still looks unachieved until the row is rebuilt.

Let the existing SetData call also work on a row that is already filled: heading, condition, effect and stamp should all match the latest data, with no leftover stamp underneath. Rows given their data before they are first filled must look as they do now.

SetData only copies its two arguments into BingFaId and daChengZhuangTai. The one thing here that turns those fields into something on screen is the SetText call in Start2. So the order matters: data that arrives before Start2 is shown, and data that arrives afterwards changes two private fields and nothing else. The caller gets no hint of this, because the method is public and returns normally in both cases.

Take a row for tactic 3 that was filled with WeiDaCheng. It shows the effect line as "? ? ? ? ?" in gray and carries the "WenZi/weidacheng" sprite. If SetData(3, YiDaCheng) is called on it now, the fields say achieved while the row still shows the question marks and the same stamp. With the new lines the same call empties the row and fills it again, so the effect line carries the real effect text and the sprite is "WenZi/dacheng".

Simply calling SetText again from SetData is not enough. The text fields would be fine, since each handled branch assigns Text outright, but each branch also creates a stamp with Goblin.CreateSimple and keeps no hold on it. In the example above the second fill would put "WenZi/dacheng" at (45.5, -1.65, -5), exactly where "WenZi/weidacheng" already sits, and every further update would add one more sprite. The row therefore needs to own its current stamp and be able to drop it.

The obvious route is to store what CreateSimple returns, but none of these calls uses a return value, so I would be guessing at its type. Instead I give the stamp a small parent object, yinZhang, and destroy that. It sits at the row's origin with identity rotation and unit scale, and it takes the row's layer, so the sprite should land where it does today, assuming CreateSimple places it relative to the transform it is given. For the stamp, the three branches then differ only in the sprite name they pass to CreateYinZhang, and the position is written once.

The timing of the first fill must not move. The page that builds these rows creates the item and calls SetData on it with one of the three states, probably before Start2 has run. If SetData always filled the row, that call would do the work early and Start2 would then do it a second time, leaving two stamps. A flag, yiTianChong, is set in Start2 just before the first SetText, and SetData refreshes only when it is true. Before that point SetData stores its arguments exactly as it does now, and several early calls still end with the last one winning.

The refresh clears before it fills. A state that none of the branches handles should leave the condition and effect empty and show no stamp, which holds on a fresh row only because nothing has been written yet. On a reused row the previous texts would survive, so ClearContent empties all three text fields and removes the stamp first. Unity delays Destroy until after the current update loop but carries it out before rendering, so the old and new stamps should not be drawn together. Setting yinZhang to null straight away keeps the field honest when the next state has no stamp.

One thing still has to be checked in the running list: whether the UIListItemContainer base keeps its own record of child sprites, for clipping or for layout. If it does, a stamp replaced later may need that record renewed. I leave this out, because the first stamp is itself created only in Start2 and so may already fall outside such a record.

A test should fill a row with WeiDaCheng, call SetData with YiDaCheng, let a frame pass, and expect the real effect text and a single stamp using "WenZi/dacheng". A second case should change the tactic id and keep the state, expecting the new tactic's texts and still one stamp. A third should call SetData twice before Start2 and expect one stamp that matches the second call.

@@ -20,6 +20,11 @@
     SpriteText tiaoJianText;
     SpriteText xiaoGuoText;
 
+    // Set by Start2. From then on SetData redraws the row itself.
+    bool yiTianChong = false;
+    // Parent of the current stamp sprite, or null when the row has no stamp.
+    GameObject yinZhang;
+
 
     public override void aAwake()
     {
@@ -31,13 +36,47 @@
     public override void Start2()
     {
         base.Start2();
+        yiTianChong = true;
         SetText();
     }
 
+    /// <summary>
+    /// Before Start2 this only stores the data. On a row that is already filled it also replaces
+    /// the texts and the stamp.
+    /// </summary>
     public void SetData(int bingFaId, bingFaZhuangTaiType daChengZhuangTai)
     {
         this.BingFaId = bingFaId;
         this.daChengZhuangTai = daChengZhuangTai;
+        if (yiTianChong)
+        {
+            ClearContent();
+            SetText();
+        }
+    }
+
+    void ClearContent()
+    {
+        biaoTiText.Text = string.Empty;
+        tiaoJianText.Text = string.Empty;
+        xiaoGuoText.Text = string.Empty;
+        if (yinZhang != null)
+        {
+            Destroy(yinZhang);
+            yinZhang = null;
+        }
+    }
+
+    void CreateYinZhang(string spriteName)
+    {
+        // The stamp gets its own parent so that ClearContent can remove it.
+        yinZhang = new GameObject("YinZhang");
+        yinZhang.layer = gameObject.layer;
+        yinZhang.transform.parent = transform;
+        yinZhang.transform.localPosition = Vector3.zero;
+        yinZhang.transform.localRotation = Quaternion.identity;
+        yinZhang.transform.localScale = Vector3.one;
+        Goblin.CreateSimple(yinZhang.transform, new Vector3(45.5f, -1.65f, -5), spriteName, null, GBE_Anchor.MiddleCenter);
     }
 
     void CreateText()
@@ -93,7 +132,7 @@
         {
             tiaoJianText.Text = MLString.COMMON_YELLOW + MLString.TIAO_JIAN + "[#ffffff]:" + GameDataMng.GameInfo.LineupEffect[BingFaId].Descr;
             xiaoGuoText.Text = MLString.XIAO_GUO + ":" + xiaoGuo;
-            Goblin.CreateSimple(transform, new Vector3(45.5f, -1.65f, -5), "WenZi/dacheng", null, GBE_Anchor.MiddleCenter);
+            CreateYinZhang("WenZi/dacheng");
         }
         else if (daChengZhuangTai == bingFaZhuangTaiType.CengJingDaCheng)
         {
@@ -101,7 +140,7 @@
             // not-achieved stamp.
             tiaoJianText.Text = MLString.COMMON_YELLOW + MLString.TIAO_JIAN + "[#ffffff]:" + MLString.COMMON_GRAY + GameDataMng.GameInfo.LineupEffect[BingFaId].Descr;
             xiaoGuoText.Text = MLString.XIAO_GUO + ":" + MLString.COMMON_GRAY + xiaoGuo;
-            Goblin.CreateSimple(transform, new Vector3(45.5f, -1.65f, -5), "WenZi/weidacheng", null, GBE_Anchor.MiddleCenter);
+            CreateYinZhang("WenZi/weidacheng");
         }
         else if (daChengZhuangTai == bingFaZhuangTaiType.WeiDaCheng)
         {
@@ -109,7 +148,7 @@
             // Never-achieved entries hide the effect behind question marks. Only the condition is
             // shown, in gray.
             xiaoGuoText.Text = MLString.XIAO_GUO + ":" + MLString.COMMON_GRAY + "? ? ? ? ?";
-            Goblin.CreateSimple(transform, new Vector3(45.5f, -1.65f, -5), "WenZi/weidacheng", null, GBE_Anchor.MiddleCenter);
+            CreateYinZhang("WenZi/weidacheng");
         }
     }
 }
